The end-to-end extraction test finds 7z by scanning PATH in a way that only works on Unix-like systems. On Windows the tool is named 7z.exe, so the test never finds it. A quoted PATH entry is never matched either. An empty entry makes the lookup search the working directory. An unset PATH crashes with a null reference. When nothing is found, the failure reads like a generic LINQ error instead of saying which tool is missing. The lookup should find the real 7z executable on any platform, use only genuine PATH directories, and fail with a message that names the missing tool.

The example-run test needs a working 7z, because the program under test extracts subs.zip through an external tool whose folder comes from Config.ExtractToolFolder. Today the test takes the PATH variable, splits it on Path.PathSeparator, and keeps the first entry where File.Exists(Path.Combine(dir, "7z")) is true. The comment above that line accepts that First throws when nothing matches and calls that a test failure.

The lookup has several flaws, all in that one expression. The first is the file name. On Windows the executable is 7z.exe, and a file called plain "7z" does not exist in the 7-Zip install folder. On Windows the predicate is therefore false for every entry, and the test fails even when 7-Zip is installed and on PATH. The program itself most likely launches the tool from that folder in a way that lets Windows supply the extension. So the fault is in how the test searches, not in the program.

The second flaw is empty entries. A PATH such as "/usr/bin::/opt/bin", or one with a trailing separator, splits into an empty string. Path.Combine("", "7z") is just "7z", a relative path, so File.Exists checks the current working directory. A stray file called 7z there would match, and the test would set ExtractToolFolder to "". That points the program somewhere other than PATH, and it passes or fails for reasons unrelated to the code under test.

The third flaw is quoting. Windows allows a PATH entry to be wrapped in double quotes, typically one with a space such as "C:\Program Files\7-Zip". Split keeps the quotes, so the combined path is `"C:\Program Files\7-Zip"\7z`, which never exists. On runtimes that still check for invalid path characters, Path.Combine throws an ArgumentException outright. The last flaw is an unset PATH. GetEnvironmentVariable then returns null, and the Split call throws a NullReferenceException.

All of these end in a confusing failure. "Sequence contains no matching element" or a null reference says nothing about 7z. A reader has to open the test to learn that a tool is missing.

I will move the search into a small static helper next to Create and Files, named Find7zFolder. It chooses the executable name with RuntimeInformation.IsOSPlatform(OSPlatform.Windows): "7z.exe" on Windows, "7z" elsewhere. It treats a missing PATH as an empty string. For each entry it trims whitespace and surrounding double quotes, skips entries that end up empty, and returns the first directory that holds the executable. If none does, it throws an InvalidOperationException whose message names the executable it looked for and says the example run needs it to extract subs.zip. That needs a using for System.Runtime.InteropServices, which the file does not import yet.

One alternative is to check both "7z" and "7z.exe" in every directory, with no platform test. That is shorter, but on Windows it could accept a file called "7z" that Windows cannot run, and on Unix it could accept a "7z.exe" that is really a Windows binary. Choosing the name by platform matches what the operating system would actually run. Another alternative is to keep the inline LINQ chain and add Where clauses for emptiness and quotes. That gives a long expression that still throws the unhelpful First error. A named helper with its own message is easier to read. Throwing rather than skipping the test also keeps the present intent, which the comment states: a missing 7z fails the test, it does not silently pass.

The call site becomes `Config.ExtractToolFolder = Find7zFolder();`, still before the try. That ordering matters. If the helper throws, the shared static is never changed, so there is nothing to restore. If it succeeds, the finally block puts back the saved toolFolder exactly as today. The comment there currently says that First throws, which will no longer be true. I will reword it to say the helper throws with a message naming the missing tool, and keep the sentence about restoring the shared value. The header comment says the test uses "a real 7z taken from PATH". I will note the Windows name there so the description matches the lookup.

Two examples. On Linux with PATH "/usr/local/bin::/usr/bin", 7z in /usr/bin, and a stray file named 7z in the working directory, the present code reaches the empty entry first, finds "7z" relative to the working directory, and sets ExtractToolFolder to "". The new helper skips the empty entry and returns "/usr/bin". On Windows with PATH `C:\Windows;"C:\Program Files\7-Zip"`, the present code tests `C:\Windows\7z` and `"C:\Program Files\7-Zip"\7z`. Neither exists, and the second may even throw, so First fails. The new helper strips the quotes, finds `C:\Program Files\7-Zip\7z.exe`, and returns `C:\Program Files\7-Zip`.

Edge cases. An entry made only of spaces trims to empty and is skipped. An entry like `"C:\Tools"` with stray outer whitespace is trimmed before the quotes are removed, so both are handled. If PATH is unset, the helper throws its own clear exception instead of a null reference. A directory that holds 7z but is not readable just makes File.Exists return false, and the search continues, as it does today.

The second test, FailedMoveIsReportedAndTheRunGoesOn, runs no tool and is unaffected. The example test's assertions stay exactly as they are: the exit code, the file list, the S01E02 subtitle content and the single error line about sample.avi. What should be pinned down is only that the test finds the real 7z on every platform where it is installed and gives a readable failure where it is not. The helper now covers that on the lookup side.

@@ -1,13 +1,15 @@
 /*
  * Tests ProcessFolder in a fresh "Prison Break" folder, created for each test inside a directory
  * with a unique name and deleted with that directory afterwards. One test runs the whole program
- * with a real 7z taken from PATH and a zip of subtitles. The other test has no archive and checks
+ * with a real 7z (7z.exe on Windows) taken from PATH and a zip of subtitles. The other test has
+ * no archive and checks
  * that a blocked move is reported while the other pairs are still renamed.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace TLExtract.Tests
@@ -44,6 +46,25 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first PATH directory that holds the 7z executable, which is "7z.exe" on
+        /// Windows and "7z" elsewhere. Entries are trimmed and stripped of the quotes Windows
+        /// allows around them, and empty entries are skipped, because Path.Combine("", "7z") is
+        /// just "7z" and would find a file in the working directory instead of on PATH.
+        /// </summary>
+        static string Find7zFolder()
+        {
+            string executable = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "7z.exe" : "7z";
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length > 0 && File.Exists(Path.Combine(dir, executable)))
+                    return dir;
+            }
+            throw new InvalidOperationException("No directory on PATH holds " + executable + ", which the example run needs to extract subs.zip.");
+        }
+
         [Fact]
         public void ExampleRunExtractsPairsAndRenamesThroughThe7zTool()
         {
@@ -55,10 +76,10 @@
                         writer.Write(name);
             }
             string toolFolder = Config.ExtractToolFolder;
-            // First throws when no PATH directory holds 7z, which fails the test. The shared
-            // static value is restored in finally so the other tests of the collection keep the
-            // configured folder.
-            Config.ExtractToolFolder = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).First(dir => File.Exists(Path.Combine(dir, "7z")));
+            // Find7zFolder throws when no PATH directory holds 7z, which fails the test with a
+            // message naming the missing tool. The shared static value is restored in finally so
+            // the other tests of the collection keep the configured folder.
+            Config.ExtractToolFolder = Find7zFolder();
             int exitCode;
             string output;
             try
